The defect form DORBEFEN_42 is shown wherever its layout happens to put it. On a small main window that can leave it partly outside the visible area, and a second defect form opened at the same position hides the first one completely. We want every newly opened defect form to appear inside the main window and not exactly on top of another visible defect form. A form that already fits and covers no other must stay where it is. If positioning fails, the form must still open, with the usual error report.

InitializeForm freezes the form and does nothing else before the finally block sets form.Visible to true and calls form.Freeze(false). Nothing in that start-up reads or writes form.Left or form.Top, so the form appears at whatever position it already has when the method is called. That position probably comes from the layout, which cannot know how large the user's main window is or what is already open.

Two problems follow from this. If the main window is smaller than the layout assumes, part of the form lies beyond the right or bottom edge. If two defect forms are open and neither has been moved, the second lands at the same Left and Top as the first and covers it, so the user has to drag it aside to discover that the other one exists. Whether the client already shifts repeated forms by itself still has to be checked, but the new search only moves a form when the coordinates really coincide, so it would do no harm in that case.

The freeze already provides the right moment for a correction. Between Freeze(true) and the finally block the form can be moved without the user seeing it jump, because Visible is only set afterwards. I therefore call a new PlaceForm method straight after the freeze and leave the order in the finally block alone. Putting the correction into the finally block would be worse, since an exception there would escape the catch and could leave the form hidden or frozen.

The size of the main window comes from the Desktop property of the SAPbouiCOM Application object. The constructor only passes that object to the base class today, and its comment says that the class keeps no state. The base class probably keeps a reference of its own, but I do not want to rely on a member name I have not checked, so DefectForm stores the object in a private readonly field called uiApplication. The constructor signature stays as it is, and its comment has to change because it would otherwise be false.

Centring every form would be simpler, but it would also move forms whose position is already fine, and two centred forms would still cover each other. I prefer the smallest correction. PlaceForm computes the largest Left and Top at which the form still fits, limits the present values to the range from 0 to those maxima, and then looks for a free spot. If the result equals the present position, neither Left nor Top is assigned, so a well-placed form really stays untouched.

The maxima need some allowance, because Desktop describes the main window as a whole, including its menu, toolbars and status bar. I reserve 20 pixels on the right through SideMargin and 150 pixels of height through BarsHeight. The second number is an estimate and should be checked on a real client, but as a named constant it is easy to adjust. If the form is larger than the remaining space, the maximum becomes 0 and the form sits at the top left, where its title bar and first fields stay within reach. I do not shrink it, because that could hide controls.

Take a form of 600 by 400 at Left 100 and Top 50, in a main window of 1280 by 800. The maxima are 660 and 250. Today the first form appears at 100, 50, and with the new code it stays there. A second one with the same layout also appears at 100, 50 today and hides the first. With a CascadeStep of 25, the new code puts it at 125, 75, so both title bars can be seen.

With the same form in a main window of 640 by 480, the present code still shows it at 100, 50, so it extends to 700 horizontally and runs past the right edge. The new maxima are 20 for Left and 0 for Top, since 480 minus 400 minus 150 is negative. The form is placed at 20, 0. A second one finds that spot taken, and because a further step would exceed both maxima, each coordinate wraps to 0 and the form lands at 0, 0.

The search for a free spot must always end. In a very small main window only a few positions exist, and all of them may be occupied. The number of open forms therefore limits the attempts, and after the last one the form is accepted where it is, even if it overlaps. That is the one case in which the wish for separate positions cannot be met, and an overlapping form is better than a loop that never returns.

IsSpotTaken compares TypeEx, so only other defect forms count, and it skips the form itself by its UniqueID. It also ignores forms that are not visible, because they cover nothing. The comparison of coordinates is exact on purpose: defect forms that merely overlap can still be told apart, and a user who has moved the first form no longer blocks the default position for the next one.

Error handling needs no new path. PlaceForm runs inside the existing try, so an exception from Desktop, Forms or the position properties reaches the same status bar message and the same ExceptionHandler call as a failed freeze, and the finally block still shows and unfreezes the form. The difference is that a placement error is now possible at all, so the file header and the comment in the finally block should mention it next to the freeze.

A test with substitutes for Application and Form should pin down the two window sizes above, for the first and the second form. It should also check that a form at a negative Left is brought back to 0, that a hidden defect form or a form of another type does not cause a shift, and that a well-placed form gets no assignment to Left or Top. Finally, a Desktop that throws should still end with Visible set to true and Freeze(false) called after one error report.

@@ -1,8 +1,10 @@
 /*
  * Hooks the DORBEFEN_42 defect form into the add-on's form initializer base class and finishes its
- * start-up. InitializeForm freezes the form, then a finally block shows it and lifts the freeze.
- * The form therefore ends up visible and unfrozen whether or not the freeze succeeded. A failure
- * is reported twice, once on the status bar and once to the exception handler.
+ * start-up. InitializeForm freezes the form and moves it, if necessary, so that it lies inside the
+ * main window and not exactly on top of another defect form. Then a finally block shows it and
+ * lifts the freeze. The form therefore ends up visible and unfrozen whether or not the freeze and
+ * the placement succeeded. A failure is reported twice, once on the status bar and once to the
+ * exception handler.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -31,14 +33,27 @@
     {
         #region Fields
 
+        // Pixels kept free between the form and the right edge of the main window.
+        private const int SideMargin = 20;
+
+        // Pixels of the main window height reserved for its menu, toolbars and status bar.
+        private const int BarsHeight = 150;
+
+        // Pixels by which a form is shifted when another defect form already has its position.
+        private const int CascadeStep = 25;
+
+        // Gives access to the main window size and to the forms that are already open.
+        private readonly Application uiApplication;
+
         #endregion Fields
 
         #region Constructors
 
-        // Passes the SAP Business One UI application object straight to the base initializer; this
-        // class keeps no state of its own.
+        // Passes the SAP Business One UI application object to the base initializer and keeps a
+        // reference to it, which is needed to place the form.
         public DefectForm(Application application) : base(application)
         {
+            uiApplication = application;
         }
 
         #endregion Constructors
@@ -50,6 +65,7 @@
             try
             {
                 form.Freeze(true);
+                PlaceForm(form);
             }
             catch (Exception ex)
             {
@@ -64,14 +80,69 @@
             finally
             {
                 // Visible is set before the freeze is lifted, so the form is drawn once when it
-                // unfreezes. This runs even after a caught error, so a failed freeze still leaves
-                // the form on screen.
+                // unfreezes. This runs even after a caught error, so a failed freeze or placement
+                // still leaves the form on screen.
                 form.Visible = true;
                 form.Freeze(false);
             }
         }
 
         #endregion Overrides
+
+        #region Placement
+
+        // Moves the form into the main window and away from the exact position of another visible
+        // defect form. A form that is already well placed is not touched. A form larger than the
+        // available space goes to the top left corner.
+        private void PlaceForm(Form form)
+        {
+            int maxLeft = Math.Max(0, uiApplication.Desktop.Width - form.Width - SideMargin);
+            int maxTop = Math.Max(0, uiApplication.Desktop.Height - form.Height - BarsHeight);
+
+            int left = Math.Max(0, Math.Min(form.Left, maxLeft));
+            int top = Math.Max(0, Math.Min(form.Top, maxTop));
+
+            // The number of open forms limits the search, so it ends even if every spot is taken.
+            int attempts = uiApplication.Forms.Count;
+            while (attempts > 0 && IsSpotTaken(form, left, top))
+            {
+                left = NextOffset(left, maxLeft);
+                top = NextOffset(top, maxTop);
+                attempts--;
+            }
+
+            if (form.Left != left)
+            {
+                form.Left = left;
+            }
+            if (form.Top != top)
+            {
+                form.Top = top;
+            }
+        }
+
+        // Tells whether another visible form of the same type has exactly this position.
+        private bool IsSpotTaken(Form form, int left, int top)
+        {
+            for (int i = 0; i < uiApplication.Forms.Count; i++)
+            {
+                Form other = uiApplication.Forms.Item(i);
+                if (other.TypeEx == form.TypeEx && other.UniqueID != form.UniqueID
+                    && other.Visible && other.Left == left && other.Top == top)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Advances one coordinate by a step and starts again at 0 when the maximum is exceeded.
+        private static int NextOffset(int offset, int max)
+        {
+            return offset + CascadeStep > max ? 0 : offset + CascadeStep;
+        }
+
+        #endregion Placement
 
         #region Nested Types
 
